On a gamepad, pushing the right stick sideways while the power wheel is open can highlight a neighbour of the last wedge for one frame before the wheel settles on the wedge the stick points at. Letting go or confirming on that frame could pick the wrong power. A deflected stick should only ever select the wedge it points at, while d-pad presses with the stick at rest keep moving one wedge at a time.

The right stick feeds the aim twice. Its axes give a vector, and once that vector's squared length reaches 0.1225 it clears `stepped` and replaces `aim`. Its sideways pushes are also read as buttons: both `ClaimButtons` and `Aim` treat `RightStickRight` like `DPadRight` and `RightStickLeft` like `DPadLeft`. So on the frame a push registers, `stepped` is cleared and then immediately set again by `PowerWheelAim.Step`, and a stepped pick wins over the aim vector. On the next frame the stick is still deflected, the push no longer counts as newly down, `stepped` is cleared, and the highlight moves to the wedge the stick really points at.

Take five wedges with the highlight on 1 and the stick pushed to (0.9, 0.1). The squared length is 0.82, so `aim` becomes that vector. If the push registers on that frame, `direction` is 1 and `Step` is called with 1, 5 and 1, which presumably gives 2, wherever the stick points. With the stick kept out of the notch reading, `direction` is 0, `stepped` stays null and the wedge comes from (0.9, 0.1) at once. Sweeping the stick round the ring probably shows the same fault each time it crosses the sideways threshold, so this is not limited to the first push.

The clean split is that the d-pad steps and the stick points. The direction is read in two places that have to agree, because `Aim` uses the cached `padDir` when the claim has already run this frame and reads the buttons itself otherwise. Changing only one of them would leave the fault dependent on which runs first, so I put the reading in one small method, `PadNotch`, and have both use it. Right still wins over left when both go down together, as it does today.

Merely skipping the step while `fromPad` is true, and leaving the stick in the button reading, would nearly do. But it relies on the button threshold never sitting below the 0.35 deflection; if it did, a slow push would still step first and point afterwards. I still want that guard, for a different case: a d-pad press while the stick is held over sets `stepped` for one frame and loses it on the next, which is the same flash from another button. Ignoring the press while the stick points makes the rule hold throughout. The one thing given up is a stick push too shallow to count as pointing, which no longer steps.

A check should pin down three situations, each with the claim having run earlier in the frame and without it. A deflected stick whose push registers that frame must yield the pointed wedge; a d-pad press with the stick centred must still yield one step from `stepped` or the current highlight; and a d-pad press during deflection must leave the pointed wedge alone. Mouse aiming needs no change, since mouse movement contributes nothing to `direction`.

@@ -172,6 +172,13 @@
         /// whether Escape was pressed this frame says yes for as long as the wheel stays open, which closed it at once.
         static bool EscapeDown() => ZInput.GetKeyDown(KeyCode.Escape, true) || Input.GetKeyDown(KeyCode.Escape);
 
+        /// One notch per d-pad push: 1 for right, -1 for left, 0 for none. The right stick points through its axes, so
+        /// its sideways pushes never count as a notch.
+        static int PadNotch() {
+            if (CyribexInput.PadDown(PadButton.DPadRight)) return 1;
+            return CyribexInput.PadDown(PadButton.DPadLeft) ? -1 : 0;
+        }
+
         /// Keeps the game from also using what was pressed to aim.
         static void ClaimButtons() {
             // Nothing is read or consumed unless the wheel is holding input this frame.
@@ -179,11 +186,7 @@
             // The first call in a frame reads the direction; a later call in the same frame reuses
             // padDir, because the buttons are consumed below.
             if (padFrame != Time.frameCount) {
-                padDir = 0;
-                if (CyribexInput.PadDown(PadButton.DPadRight) || CyribexInput.PadDown(PadButton.RightStickRight))
-                    padDir = 1;
-                else if (CyribexInput.PadDown(PadButton.DPadLeft) || CyribexInput.PadDown(PadButton.RightStickLeft))
-                    padDir = -1;
+                padDir = PadNotch();
                 padFrame = Time.frameCount;
             }
             CyribexInput.PadConsume(PadButton.DPadLeft);
@@ -213,21 +216,18 @@
             // centre.
             var fromPad = stick.sqrMagnitude >= 0.1225f;
             if (fromMouse || fromPad) stepped = null;
-            // The stick replaces the aim outright rather than adding to it, clamped to length 1.
+            // A deflected stick replaces the aim outright rather than adding to it, clamped to
+            // length 1, and d-pad notches are ignored meanwhile.
             if (fromPad) aim = stick.sqrMagnitude > 1f ? stick.normalized : stick;
 
-            // One notch per push, read once per frame.
-            var direction = 0;
             // When ClaimButtons already read this frame, its cached direction is used, since the
             // buttons it consumed may no longer report down.
-            if (padFrame == Time.frameCount) direction = padDir;
-            else if (CyribexInput.PadDown(PadButton.DPadRight) || CyribexInput.PadDown(PadButton.RightStickRight))
-                direction = 1;
-            else if (CyribexInput.PadDown(PadButton.DPadLeft) || CyribexInput.PadDown(PadButton.RightStickLeft))
-                direction = -1;
+            var direction = padFrame == Time.frameCount ? padDir : PadNotch();
             // Stepping starts from the last stepped pick, or else the current highlight; e.g. with
             // 5 wedges and highlight 4, a right notch passes 4, 5 and +1 to PowerWheelAim.Step.
-            if (direction != 0) stepped = PowerWheelAim.Step(stepped ?? session.Highlight, count, direction);
+            // A step taken while the stick points would last one frame only, so none is taken.
+            if (direction != 0 && !fromPad)
+                stepped = PowerWheelAim.Step(stepped ?? session.Highlight, count, direction);
 
             // A stepped pick wins; otherwise PowerWheelAim.Wedge works out the wedge from the aim
             // vector, with 0.35 passed in.
